The recent files history can only be maintained one entry at a time. When a whole folder is deleted, several files are renamed together, or the user asks to wipe the history, callers have to loop over the live file list while changing it. That is awkward and likely to fail partway with a "collection was modified" error. The history should support removing a group of entries, removing every entry that matches a condition, applying several renames at once, and clearing everything. Callers passing a sequence computed from the list itself must work too.

The class is a thin wrapper around a `MediaObjectIdList` named "RecentFiles" with a maximum count of 100. Every mutating `On...` member except `OnFilesUsed` forwards exactly one id to the list. `OnFileUsed` calls `Add` with one id, `OnFileRemoved` calls `Remove` with one id, and `OnFileChanged` calls `Change` with one old/new pair. The only bulk operation is `OnFilesUsed`, which passes a sequence straight to `Add`. `Merge` uses it with the other history reversed, so the other side's newest entry ends up first.

Removal, renaming and clearing have no bulk form. The `FileIds` property returns `recentFileIds.MediaObjectIds` directly, not a copy. So a caller that wants to drop every entry below a deleted folder will naturally write a loop over `FileIds.Where(...)` and call `OnFileRemoved` inside it. That loop enumerates the very list it is changing. If `MediaObjectIds` is backed by an ordinary list, which is probably the case, the second iteration throws an `InvalidOperationException`. By then part of the history has already been removed. Clearing the history with `foreach (var id in FileIds) OnFileRemoved(id)` fails the same way.

Take an example. The history is [C, B, A], newest first, and A and C live in a folder that was just deleted. With the current members, the filtering loop removes C and then most likely throws, leaving [B, A]. With the new members, `RemoveWhere` is given a condition that matches A and C. It returns 2 and leaves [B]. The same result comes from `OnFilesRemoved(FileIds.Where(...))`, because that sequence is fully read before anything is removed.

The core of the fix is always the same: take a snapshot of what to change, then apply it. `ToList` comes from System.Linq, which is already imported and already used here for `Reverse`. Every new bulk member first materializes its input and then calls the same single-item operation that the existing members use. Removal still goes through `recentFileIds.Remove` and renaming through `recentFileIds.Change`. That keeps the semantics identical to calling `OnFileRemoved` or `OnFileChanged` repeatedly, including however the list compares ids and whatever it does with ids it does not contain.

I consider adding a bulk removal to `MediaObjectIdList` itself and forwarding to it. That list lives elsewhere and is probably shared by other id lists in the program, so extending it means touching more than this history. The wrapper can do the work with the `Remove` and `Change` members it already uses. I also consider making `FileIds` return a copy. That would silently change what the shared wrapper and any other caller get back, and it could break a caller that relies on seeing the list update. So `FileIds` keeps returning the live list, and its documentation gains a warning not to change the history while enumerating it, pointing to the bulk members.

For removing a group, the new `OnFilesRemoved` takes an `IEnumerable<IMediaObjectId>`, mirroring `OnFilesUsed`. It gets the same naming pattern as the other `On...` notifications, because it is called in the same situation: files vanished from storage. Its remarks state that the ids are collected first, so a sequence derived from `FileIds` is fine.

For condition-based removal I add `RemoveWhere`, taking a `Func<IMediaObjectId, bool>`. A lambda cannot convert to an `IEnumerable`, so there is no overload ambiguity. I give it a separate name anyway, because it is a query over the history rather than a notification about known files. It returns the number of entries removed. A UI can use that to tell the user how many history entries disappeared, and a test can assert on it directly.

For renaming, a folder move changes many ids at once. `OnFilesChanged` accepts an `IEnumerable<KeyValuePair<IMediaObjectId, IMediaObjectId>>`. A dictionary from old to new ids can be passed as is, and a caller that needs a specific order can pass a list of pairs. `KeyValuePair` comes from System.Collections.Generic, which is already imported. The pairs are applied one after another in sequence order, and the documentation says so. A chain like A→B followed by B→C depends on order, probably in the way `Change` treats an existing B. I do not try to resolve chains, because `OnFileChanged` does not either.

`Clear` snapshots `FileIds` and removes each entry through `Remove`. Writing a fresh empty list, or replacing the `recentFileIds` field, would risk losing the name and the `UseMaxCount`/`MaxFilesCount` configuration set in the constructor. It would also affect what `AddToPropertyContainer` writes. Removing entry by entry leaves the list object and its settings untouched. A cleared history is then stored exactly as an empty history is stored today, so the stored format does not change.

Null arguments get the same treatment as in `Merge`: an `ArgumentNullException` naming the parameter, written in the same if-block style. Null elements inside a sequence are passed through to `Remove` or `Change` unchanged, exactly as a single null passed to `OnFileRemoved` would be today. I do not invent a rule for them. An empty sequence or a condition that matches nothing is a no-op; `RemoveWhere` returns 0 in that case.

Nothing existing changes behaviour. `OnFileUsed`, `OnFilesUsed`, `OnFileRemoved`, `OnFileChanged`, `Merge`, `MaxFilesCount`, `Id`, `ChangeMessageId` and the property container methods keep their bodies. The shared wrapper constructs the class, merges into a fresh instance, forwards the single-item calls and reads `FileIds` and `MaxFilesCount`. All of that still compiles and returns the same values. The wrapper can later expose the bulk members as well, which is probably the next step, but that lives outside this class.

The class remarks currently describe only storing a small history. I extend them with one sentence saying that the history can also be changed in bulk, so a reader knows these members exist. The `FileIds` summary stays true and unchanged, and the property only gains the enumeration warning in its remarks.

Tests should pin down a few things. `RemoveWhere` over [C, B, A] with a condition matching A and C returns 2 and leaves [B]. `OnFilesRemoved` given `FileIds.Where(...)` does not throw and removes exactly the matched entries. `Clear` leaves `FileIds` empty while `MaxFilesCount` still reads 100. `OnFilesChanged` with a two-entry dictionary renames both entries and keeps their positions, just as two `OnFileChanged` calls would. Each bulk member throws `ArgumentNullException` for a null argument. A round trip through `ToPropertyContainer` and `FromPropertyContainer` after `Clear` should give an empty history.

@@ -10,7 +10,8 @@
   /// Contains a list of recent files accessed by users.
   /// </summary>
   /// <remarks>
-  /// This can be used to store a small history of files used from within the UI.
+  /// This can be used to store a small history of files used from within the UI. Entries
+  /// can be removed or renamed in groups, filtered by a condition or cleared completely.
   /// </remarks>
   public class RecentFiles : IPropertyContainerStorable
   {
@@ -60,6 +61,11 @@
     /// Gets the file ids where the newer files are at the beginning of the list.
     /// </summary>
     /// <value>The file ids.</value>
+    /// <remarks>
+    /// Do not change the recent files while enumerating this list. Use
+    /// <see cref="OnFilesRemoved"/>, <see cref="RemoveWhere"/>, <see cref="OnFilesChanged"/>
+    /// or <see cref="Clear"/> to change several entries at once instead.
+    /// </remarks>
     public IList<IMediaObjectId> FileIds
     {
       get
@@ -110,6 +116,49 @@
     public void OnFileRemoved(IMediaObjectId fileId)
     {
       recentFileIds.Remove(fileId);
+    }
+
+    /// <summary>
+    /// Called when several files were removed or became inaccessible and ensures that their
+    /// entries are removed.
+    /// </summary>
+    /// <param name="fileIds">The ids of the media files.</param>
+    /// <remarks>
+    /// The ids are collected before anything is removed, so a sequence that is computed from
+    /// <see cref="FileIds"/> itself may be passed.
+    /// </remarks>
+    public void OnFilesRemoved(IEnumerable<IMediaObjectId> fileIds)
+    {
+      if (fileIds == null)
+      {
+        throw new ArgumentNullException("fileIds");
+      }
+
+      foreach (var fileId in fileIds.ToList())
+      {
+        recentFileIds.Remove(fileId);
+      }
+    }
+
+    /// <summary>
+    /// Removes all entries that match the specified condition.
+    /// </summary>
+    /// <param name="match">The condition an entry has to meet to be removed.</param>
+    /// <returns>The number of removed entries.</returns>
+    public int RemoveWhere(Func<IMediaObjectId, bool> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+
+      var matches = FileIds.Where(match).ToList();
+      foreach (var fileId in matches)
+      {
+        recentFileIds.Remove(fileId);
+      }
+
+      return matches.Count;
     }
 
     /// <summary>
@@ -123,6 +172,26 @@
     }
 
     /// <summary>
+    /// Called when several files were changed and updates their ids in the recent files.
+    /// </summary>
+    /// <param name="changes">Maps each old file id to its new file id.</param>
+    /// <remarks>
+    /// The changes are applied one after another in the order of the sequence.
+    /// </remarks>
+    public void OnFilesChanged(IEnumerable<KeyValuePair<IMediaObjectId, IMediaObjectId>> changes)
+    {
+      if (changes == null)
+      {
+        throw new ArgumentNullException("changes");
+      }
+
+      foreach (var change in changes.ToList())
+      {
+        recentFileIds.Change(change.Key, change.Value);
+      }
+    }
+
+    /// <summary>
     /// Merges the specified other recent files object.
     /// </summary>
     /// <param name="other">The other.</param>
@@ -134,6 +203,17 @@
       }
 
       OnFilesUsed(other.FileIds.Reverse());
+    }
+
+    /// <summary>
+    /// Removes all entries from the recent files list. The maximum files count is kept.
+    /// </summary>
+    public void Clear()
+    {
+      foreach (var fileId in FileIds.ToList())
+      {
+        recentFileIds.Remove(fileId);
+      }
     }
 
     public void ToPropertyContainer(IPropertyContainer container)
